When a foreign food gives the boss diarrhea, everything happens in the first instant: one sound, one upward push and one smell. For the rest of pooTime only the poo effect trails along, so a long pooTime looks empty. We want designers to be able to choose, per food, how many bursts the diarrhea comes in, spread evenly over pooTime. Each burst should bring its own sound, a fresh smell where the boss is by then, and a push that fades from the full diarrheaForce. Foods that are not set up for it must behave exactly as today, and an eaten food must still vanish when pooTime is over.

Today addDiarrhea does all the work in one go. It sets pooping, creates the poo effect and the smell at the boss, plays one random clip from pooSound and calls AddForceToBoss once with diarrheaForce. After that, Update only moves pooInstance to the boss and counts pooTime down. When the time is up it destroys both effects, clears pooping and lets the eaten food be destroyed. The length of pooTime therefore only decides how long the effect lingers, not how much happens during it.

The need is for the diarrhea to have a course. The natural unit is a burst, made of the three things that belong to a single moment: smell, sound and push. The poo effect is different, because it is continuous and already follows the boss, so it stays one object for the whole duration. I split addDiarrhea along that line. Starting the diarrhea creates the poo and sets the schedule, and a separate diarrheaBurst does the momentary part, once at the start and again for each further burst.

The number of bursts becomes a public field, diarrheaBurstNum, next to the other settings designers tune in the inspector. Its initializer is 1, and Unity keeps an initializer's value for a field that an existing prefab has no stored value for, so foods already set up get a single burst. Zero or a negative number would make the division for the interval meaningless, so the start takes Mathf.Max(1, diarrheaBurstNum). The diarrhea then always has at least its opening burst, just as it does now.

For the schedule I could add a second timer that resets after each burst, but pooTime already counts down and a second clock would drift against it by part of a frame each time. Instead I compute burstInterval as pooTime divided by the number of bursts at the start, and fire the next burst once pooTime has fallen to burstsLeft times burstInterval or below. The remaining count alone says when the next one is due, so every burst is measured against the same countdown.

I also consider leaving pooTime untouched as a pure setting and counting down a copy. That would be tidier, but addDiarrhea is virtual and pooTime is public, so a derived food that replaces addDiarrhea and only sets pooping and the two instances probably relies on the base class counting pooTime itself. With a separate copy its diarrhea would end on the first frame. Keeping pooTime as the countdown avoids that, and such a food simply has burstsLeft at zero and gets no further bursts.

The push needs some thought. Repeating the full diarrheaForce three times would probably throw the boss far higher than anyone tunes for, so the push fades with the bursts left: diarrheaForce * burstsLeft / burstTotal. The multiplication comes first because these are all integers, and 2 / 3 on its own would be zero. The result is still an int, so AddForceToBoss is called with the same argument types as before. With one burst the expression is diarrheaForce * 1 / 1, which is exactly the present push.

Take a food with pooTime 3, diarrheaForce 300 and frames of 0.5 seconds. Under the present lines the boss gets one push of 300 at the start, then pooTime runs through 2.5, 2, 1.5, 1 and 0.5 with nothing but the effect being moved, and at 0 everything is cleaned up. With diarrheaBurstNum at 3 the interval is 1. The first push is 300 at the start, the second is 200 when pooTime reaches 2, the third is 100 when it reaches 1, and the clean-up still comes at 0. With the field left at 1 the sequence is identical to the present one.

Uneven frames are the next case. If a single frame takes 2.2 seconds in that example, pooTime drops to 0.8 and two bursts are overdue. At most one burst fires per frame, so the second comes now and the third on the following frame if any time is left. If a frame carries pooTime to zero or below, the diarrhea stops and whatever is still outstanding is dropped. I prefer that to a loop that catches up, since several sounds and pushes stacked in one frame would read as a single louder, harder hit, and the food's lifetime must not stretch.

The smell stays where it is created, which is fine for one burst but wrong once later ones happen elsewhere, as the boss is thrown up and moves. So each burst destroys the previous smell and creates a new one at the boss's current position. On the first burst there is no previous smell, and Unity's Destroy accepts a null reference, something the present OnDestroy already depends on for foods that never cause diarrhea. There is never more than one smell per food, so the single smellyInstance field remains enough.

The boss may be gone while the diarrhea is running; the present Update already checks for that before moving the poo. A further burst reads the boss's position too, so it gets the same check. The countdown itself does not depend on the boss, so the food still ends on time without one.

Ending the diarrhea happens in two places, when the time runs out and when the food is destroyed, and both destroy the same two objects. I put that in one stopDiarrhea, which also clears pooping and the remaining bursts. Update then only has to ask whether the food is still pooping, and returns early if so, which keeps the eaten food alive until the end as now.

A test should pin the default first: one burst, one push of diarrheaForce, and the food gone after pooTime. I know that tests elsewhere expect an eaten food's renderer to be disabled and later no food of this type to remain; both hold, because the effects are not parented to the food and its lifetime is unchanged. Then a three-burst food should give pushes of 300, 200 and 100 at the times above, with the smell at the boss's position after each. A count of zero should behave like one.

@@ -9,6 +9,12 @@
 	public GameObject smellyPrefab;
 	public AudioClip[] pooSound;
 	public float pooTime;
+	
+	/// <summary>
+	/// How many bursts the diarrhea comes in, spread evenly over pooTime; below two there is just one.
+	/// </summary>
+	public int diarrheaBurstNum = 1;
+	
 	protected GameObject smellyInstance;
 	protected GameObject pooInstance;
 	protected bool pooping;
@@ -20,6 +26,13 @@
 	/// Static, so the count is shared by every instance rather than kept per food.
 	/// </summary>
 	protected static int eatNum = 0;
+	
+	/// <summary>
+	/// The course of the running diarrhea: its bursts in all, those still to come and the time between two.
+	/// </summary>
+	protected int burstTotal;
+	protected int burstsLeft;
+	protected float burstInterval;
 
 	protected override void Start()
 	{
@@ -27,25 +40,21 @@
 		boss = BossScript.GetBossObject();
 		pooping = false;
 		destroyable = false;
+		burstsLeft = 0;
 		isCombinationCorrect = chosenSpriteNum == basicSpriteNum;
 	}
 	
 	/// <summary>
-	/// The poo follows the boss for pooTime; an eaten food is gone once it is over.
+	/// The diarrhea runs its course for pooTime; an eaten food is gone once it is over.
 	/// </summary>
 	protected override void Update()
 	{
 		base.Update();
 		if ( pooping )
 		{
-			if ( boss != null )
-				pooInstance.transform.position = boss.transform.position;
-			pooTime -= Time.deltaTime;
-			if ( pooTime > 0 )
+			updateDiarrhea();
+			if ( pooping )
 				return;
-			Destroy(pooInstance);
-			Destroy(smellyInstance);
-			pooping = false;
 		}
 		if ( destroyable )
 			DestroyWeapon();
@@ -65,16 +74,52 @@
 	}
 	
 	/// <summary>
-	/// The boss poos (a rainbow when the food shown is the basic one) and smells, with a poo sound,
-	/// and is thrown up by it.
+	/// The boss poos (a rainbow when the food shown is the basic one) and the first burst comes at once.
 	/// </summary>
 	protected virtual void addDiarrhea()
 	{
 		pooping = true;
+		burstTotal = Mathf.Max(1, diarrheaBurstNum);
+		burstsLeft = burstTotal;
+		burstInterval = pooTime / burstTotal;
 		pooInstance = (GameObject)Instantiate(isCombinationCorrect ? pooRainbowPS : pooPS, boss.transform.position, Quaternion.identity);
+		diarrheaBurst();
+	}
+	
+	/// <summary>
+	/// The boss smells anew where it is now, with a poo sound, and is thrown up by it;
+	/// the first burst has the full diarrheaForce, each further one less.
+	/// </summary>
+	protected virtual void diarrheaBurst()
+	{
+		Destroy(smellyInstance);
 		smellyInstance = (GameObject)Instantiate(smellyPrefab, boss.transform.position, Quaternion.identity);
 		SoundManager.PlaySound(pooSound[Random.Range(0, pooSound.Length)], gameObject, false);
-		BossScript.AddForceToBoss(Vector3.up, diarrheaForce);
+		BossScript.AddForceToBoss(Vector3.up, diarrheaForce * burstsLeft / burstTotal);
+		burstsLeft--;
+	}
+	
+	/// <summary>
+	/// The poo follows the boss while pooTime runs down. At most one burst comes per frame,
+	/// and those still due when the time is over are dropped.
+	/// </summary>
+	protected virtual void updateDiarrhea()
+	{
+		if ( boss != null )
+			pooInstance.transform.position = boss.transform.position;
+		pooTime -= Time.deltaTime;
+		if ( pooTime <= 0 )
+			stopDiarrhea();
+		else if ( boss != null && burstsLeft > 0 && pooTime <= burstsLeft * burstInterval )
+			diarrheaBurst();
+	}
+	
+	protected virtual void stopDiarrhea()
+	{
+		Destroy(pooInstance);
+		Destroy(smellyInstance);
+		burstsLeft = 0;
+		pooping = false;
 	}
 	
 	/// <summary>
@@ -107,8 +152,7 @@
 	
 	protected override void OnDestroy()
 	{
-		Destroy(pooInstance);
-		Destroy(smellyInstance);
+		stopDiarrhea();
 		base.OnDestroy();
 	}
 }
